When a trigger point saved in the old format is loaded, one missing or unreadable entry makes the loader give up silently. Every value after it is lost, even though those values are present in the file. Whether speed direction and tone frequency are read depends on how many entries there are, not on which ones. Each saved value should load independently. Where the classes-and-app value or an offset cannot be read, it should get the value a new trigger point starts with. Loading must still never fail, complete old files must load as they do today, and the saved names and their order must not change.

The old-format branch of the deserializing constructor is one long try block with an empty catch. It reads the relay, then the packed classes-and-app value, then six offsets, and finally up to two later additions. GetInt32 throws when a name is absent or its value cannot be converted, so the first bad entry ends the whole sequence. Nothing records that this happened, and the trigger point comes out half filled.

The damage depends on position, which is the awkward part. A bad RangeOffsetMax costs that value and the two optional ones, while a bad VehicleClassesToUse costs everything except the relay. The values that follow are perfectly good integers in the same SerializationInfo, and nothing about them depends on the failed one. The loss comes only from sharing a single try.

The second weakness is the MemberCount test. More than eight entries is taken to mean SpeedDirection exists, and more than nine to mean ToneFrequency exists. A count says nothing about names. It is right only when the entries are exactly the expected ones, and it goes wrong as soon as one is missing or an unrelated one is present.

Take a file with relay 2, valid classes, SpeedMin 10, no SpeedMax, and RangeOffsetMax 500, with the other names present. Today the relay, classes and SpeedMin are set, then the read of SpeedMax throws and the 500 is never looked at. With independent reads, SpeedMax becomes the raw default 3000, RangeOffsetMax becomes 500, and the time offsets, speed direction and tone frequency are all taken from the file.

A second case shows the counting problem. Suppose the eight basic names are present together with ToneFrequency, but SpeedDirection is not. MemberCount is 9, so the present code asks for SpeedDirection and throws, and since 9 is not above 9 it would not ask for ToneFrequency anyway. Looking each entry up by name simply finds ToneFrequency, applies it, and leaves SpeedDir as it is.

I want a single small reader that takes the entry name and what to do with the integer. It looks through the names in the SerializationInfo, and if the name is there it converts and applies the value inside its own try. It reports whether that worked. Going through the names first means an absent SpeedDirection in an older file, which is an ordinary situation, no longer has to raise an exception just to be ignored.

I keep the catch general and keep the assignment inside it. The present block swallows whatever the setters or SetBackValue throw as well as conversion errors, and loading must not begin to fail for a file that loads today. Narrowing the catch to conversion exceptions would be tidier, but it would let a setter's rejection escape from a constructor called during deserialization. What changes is the reach of a failure: one value instead of all that follow.

When a value cannot be read, something has to stand in for it. Leaving it untouched is what happens now, and the result is a number nobody chose. The default constructor already states sensible raw values: 0 and 3000 for speed, 0 and 0 for time, 0 and 200 for range. Using those makes a damaged entry behave like the same field on a freshly created trigger point, which a user can recognise and correct.

Those defaults should not be typed a second time. At present the six offsets are spelled out in the default constructor, in the reader and in the writer. I would describe each offset once, with its key, saved name and default, and let all three places walk that description. The alternative of a parallel list of fallback numbers in the reader is shorter at first, but it drifts the first time someone alters a default.

I put that description in a static field of a nested type rather than directly in the settings class. The class is partial, and the order in which static fields run across its files is not something I want to rely on. If another part holds a static trigger point instance, its constructor could run before a table in the outer class exists. A nested type initialises itself when it is first used, so the question does not arise.

The packed value needs different handling because its default is not a literal. The default constructor selects PresenceDetection, collects every vehicle class and then packs both. I move that into a private method that the reader can call when the packed entry is missing or unreadable. I deliberately apply it only on failure and not before every read: starting with all classes selected would make the result depend on the decoding clearing the list first, which it probably does but which I would have to check.

The relay, speed direction and tone frequency get no substitute. The default constructor assigns none of them in its own body, so there is no stated default there to reuse, and inventing one would be a new decision. If they are absent they keep the value they already have, which is also what happens to the two optional ones today when the count is low. RangeOffsetUsesMZSOffsets is likewise not touched when loading, since the old-format branch does not set it now.

For the writer, the stored format must stay fixed. The description lists the offsets in the order SpeedMin, SpeedMax, TimeOffsetMin, TimeOffsetMax, RangeOffsetMin, RangeOffsetMax, which is the order written today, between VehicleClassesToUse and SpeedDirection. The default constructor also sets the same numbers in the same order as before, so a point created with new TriggerPointSettings(), as several callers do, starts out identical. The check on isOldPersistence remains, so data the base does not report as old is not read any differently.

Tests should build a SerializationInfo by hand that the base takes for the old format. One with all ten names should give exactly the supplied values, and one with only the first eight should load with SpeedDir and ToneFrequency left alone. Then each offset should be removed in turn, and once replaced with text that is not a number, checking that only that offset takes its default. Two further cases are a missing VehicleClassesToUse, which should give PresenceDetection with every class, and ToneFrequency without SpeedDirection. A last check should compare the names and order written by GetObjectData with the present ones.

@@ -3,7 +3,9 @@
  * serialized and validated. The default constructor starts with PresenceDetection, every vehicle
  * class and fixed raw offsets, and the copy constructor goes through the public properties and the
  * packed classes-and-app value. The serialization pair writes named integers and reads them back
- * only when the base reports the old format. CheckForErrors picks which min/max pairs to check
+ * only when the base reports the old format; each one is read on its own, and a classes-and-app
+ * or offset value that is missing or unreadable gets the default of a new trigger point.
+ * CheckForErrors picks which min/max pairs to check
  * from the trigger app and appends a message for each bad pair through CheckValues.
  */
 using SmartFrame.Basic;
@@ -32,7 +34,8 @@
         {
             /// <summary>
             /// Each member's position gives its integer index in BackValueList;
-            /// PARAM_CLASSES_TRIGGER is the packed classes-and-app value.
+            /// PARAM_CLASSES_TRIGGER is the packed classes-and-app value. Every offset key has its
+            /// saved name and default in SavedOffset.All.
             /// </summary>
             PARAM_CLASSES_TRIGGER,
             PARAM_SPEED_OFFSET_MIN,
@@ -43,7 +46,54 @@
             PARAM_RANGE_OFFSET_MAX
         }
 
+        /// <summary>
+        /// Describes one raw integer offset: its key, the name it is saved under and its default.
+        /// </summary>
+        private sealed class SavedOffset
+        {
+            /// <summary>
+            /// All offsets in the order in which they are written; names and order belong to the
+            /// stored format. Kept in this nested class so that it is ready on first use, whatever
+            /// the order of static fields in the parts of the outer class.
+            /// </summary>
+            public static readonly SavedOffset[] All =
+            {
+                new SavedOffset(BackValue.PARAM_SPEED_OFFSET_MIN, "SpeedMin", 0),
+                new SavedOffset(BackValue.PARAM_SPEED_OFFSET_MAX, "SpeedMax", 3000),
+                new SavedOffset(BackValue.PARAM_TIME_OFFSET_MIN, "TimeOffsetMin", 0),
+                new SavedOffset(BackValue.PARAM_TIME_OFFSET_MAX, "TimeOffsetMax", 0),
+                new SavedOffset(BackValue.PARAM_RANGE_OFFSET_MIN, "RangeOffsetMin", 0),
+                new SavedOffset(BackValue.PARAM_RANGE_OFFSET_MAX, "RangeOffsetMax", 200)
+            };
+
+            public readonly BackValue Key;
+            public readonly string Name;
+            public readonly int DefaultValue;
+
+            private SavedOffset(BackValue key, string name, int defaultValue)
+            {
+                Key = key;
+                Name = name;
+                DefaultValue = defaultValue;
+            }
+        }
+
         public TriggerPointSettings()
+        {
+            SetDefaultClassesAndApp();
+
+            // The offsets are raw integers, which the float properties convert with their scale.
+            foreach (SavedOffset offset in SavedOffset.All)
+                SetBackValue((int)offset.Key, offset.DefaultValue);
+
+            //enabled by default
+            RangeOffsetUsesMZSOffsets = true;
+        }
+
+        /// <summary>
+        /// Selects PresenceDetection and every vehicle class, then packs both into their back value.
+        /// </summary>
+        private void SetDefaultClassesAndApp()
         {
             PredefinedTriggerApp = PredefinedTriggerApps.PresenceDetection;
 
@@ -54,20 +104,9 @@
                     continue;
                 VehicleClassesToUse.Add(vehClass);
             }
-            // update bit field
+            // update bit field; the value passes through the SetBackValue override into the list
+            // and app
             SetBackValue((int)BackValue.PARAM_CLASSES_TRIGGER, GetObjectClassAndTriggerAppBits());
-            // The packed value set just above passes through the SetBackValue override into the
-            // list and app; the offsets here are raw integers, which the float properties convert
-            // with their scale.
-            SetBackValue((int)BackValue.PARAM_SPEED_OFFSET_MIN, 0);
-            SetBackValue((int)BackValue.PARAM_SPEED_OFFSET_MAX, 3000);
-            SetBackValue((int)BackValue.PARAM_TIME_OFFSET_MIN, 0);
-            SetBackValue((int)BackValue.PARAM_TIME_OFFSET_MAX, 0);
-            SetBackValue((int)BackValue.PARAM_RANGE_OFFSET_MIN, 0);
-            SetBackValue((int)BackValue.PARAM_RANGE_OFFSET_MAX, 200);
-
-            //enabled by default
-            RangeOffsetUsesMZSOffsets = true;
         }
 
         /// <summary>
@@ -96,7 +135,7 @@
         #region persistence
 
         /// <summary>
-        /// to deserialize old version
+        /// to deserialize old version; a missing or unreadable entry does not affect the others
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -106,34 +145,22 @@
             // here.
             if (isOldPersistence)
             {
-                try
+                ReadSavedValue(info, "AssignedToRelay", value => AssignedToRelay = value);
+
+                // Setting the packed value decodes it into VehicleClassesToUse and
+                // PredefinedTriggerApp through the SetBackValue override.
+                if (!ReadSavedValue(info, "VehicleClassesToUse", value => SetBackValue((int)BackValue.PARAM_CLASSES_TRIGGER, value)))
+                    SetDefaultClassesAndApp();
+
+                foreach (SavedOffset offset in SavedOffset.All)
                 {
-                    // A missing or mistyped entry throws, and the empty catch ends reading at that
-                    // point, keeping the values read so far.
-                    AssignedToRelay = info.GetInt32("AssignedToRelay");
-
-                    // Setting the packed value decodes it into VehicleClassesToUse and
-                    // PredefinedTriggerApp through the SetBackValue override.
-                    SetBackValue((int)BackValue.PARAM_CLASSES_TRIGGER, info.GetInt32("VehicleClassesToUse"));
-                    SetBackValue((int)BackValue.PARAM_SPEED_OFFSET_MIN, info.GetInt32("SpeedMin"));
-                    SetBackValue((int)BackValue.PARAM_SPEED_OFFSET_MAX, info.GetInt32("SpeedMax"));
-                    SetBackValue((int)BackValue.PARAM_TIME_OFFSET_MIN, info.GetInt32("TimeOffsetMin"));
-                    SetBackValue((int)BackValue.PARAM_TIME_OFFSET_MAX, info.GetInt32("TimeOffsetMax"));
-                    SetBackValue((int)BackValue.PARAM_RANGE_OFFSET_MIN, info.GetInt32("RangeOffsetMin"));
-                    SetBackValue((int)BackValue.PARAM_RANGE_OFFSET_MAX, info.GetInt32("RangeOffsetMax"));
-
-                    // MemberCount counts every entry in info: beyond the eight names read above, a
-                    // ninth entry is taken to mean SpeedDirection is present and a tenth
-                    // ToneFrequency.
-                    if (info.MemberCount > 8)
-                        SpeedDir = info.GetInt32("SpeedDirection");
-
-                    if (info.MemberCount > 9)
-                        ToneFrequency = info.GetInt32("ToneFrequency");
+                    if (!ReadSavedValue(info, offset.Name, value => SetBackValue((int)offset.Key, value)))
+                        SetBackValue((int)offset.Key, offset.DefaultValue);
                 }
-                catch
-                {
-                }
+
+                // These two may be absent from older data; they then keep their initial values.
+                ReadSavedValue(info, "SpeedDirection", value => SpeedDir = value);
+                ReadSavedValue(info, "ToneFrequency", value => ToneFrequency = value);
             }
         }
 
@@ -148,14 +175,40 @@
             // Through GetBackValue the packed value is rebuilt first, so it holds the current
             // classes and trigger app.
             info.AddValue("VehicleClassesToUse", GetBackValue((int)BackValue.PARAM_CLASSES_TRIGGER));
-            info.AddValue("SpeedMin", GetBackValue((int)BackValue.PARAM_SPEED_OFFSET_MIN));
-            info.AddValue("SpeedMax", GetBackValue((int)BackValue.PARAM_SPEED_OFFSET_MAX));
-            info.AddValue("TimeOffsetMin", GetBackValue((int)BackValue.PARAM_TIME_OFFSET_MIN));
-            info.AddValue("TimeOffsetMax", GetBackValue((int)BackValue.PARAM_TIME_OFFSET_MAX));
-            info.AddValue("RangeOffsetMin", GetBackValue((int)BackValue.PARAM_RANGE_OFFSET_MIN));
-            info.AddValue("RangeOffsetMax", GetBackValue((int)BackValue.PARAM_RANGE_OFFSET_MAX));
+            foreach (SavedOffset offset in SavedOffset.All)
+                info.AddValue(offset.Name, GetBackValue((int)offset.Key));
             info.AddValue("SpeedDirection", SpeedDir);
             info.AddValue("ToneFrequency", ToneFrequency);
+        }
+
+        /// <summary>
+        /// Looks up one saved integer by name and hands it to apply.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name">name the value is saved under</param>
+        /// <param name="apply">stores the value in this trigger point</param>
+        /// <returns>false, if the entry is missing or could not be read or applied</returns>
+        private static bool ReadSavedValue(SerializationInfo info, string name, Action<int> apply)
+        {
+            // Searching the names first keeps an absent entry from raising an exception.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != name)
+                    continue;
+
+                try
+                {
+                    apply(info.GetInt32(name));
+                    return true;
+                }
+                catch
+                {
+                    // Only this value is lost; the caller goes on with the next one.
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         #endregion persistence
